When adding an input parameter to a conditional start is refused, the error always blames a read-only object, even if the node is editable and simply does not accept new outputs. The error should state the reason that applies, so callers know what to fix.

MayAddNewParameter joins two independent conditions: the node must not be read-only, and AllowImportOf must accept the activity output kind for this node. AddNewParameter only sees the combined boolean, yet its exception text names just the first condition. Whenever the second one fails alone, the message is wrong and sends the reader looking for a lock or a read-only module that does not exist.

I want one place that decides both whether adding is allowed and why not. A private property that returns the reason, or null when adding is allowed, does that: MayAddNewParameter becomes a null test on it, and AddNewParameter puts the same value into its message. The smaller alternative is to test IsReadOnly again inside the throw and pick a text there, but then the conditions live in two members, and a third condition added later could be reported under the wrong reason again.

Take an editable node for which AllowImportOf returns false. Today MayAddNewParameter is false and AddNewParameter throws "Cannot add parameters because the object is readonly". With the reason available, MayAddNewParameter is still false, but the text becomes "Cannot add parameters because the object does not accept new output parameters". For a read-only node the text stays exactly as it is now, and because IsReadOnly is still checked first, AllowImportOf is still not consulted in that case. If both conditions fail, read-only is the reason given.

The exception type stays InvalidOperationException and is still thrown before the ActivityOutput is constructed, so a caller that catches it by type notices nothing. Only code that compares the message text for the editable case would see a difference, which I consider unlikely. Tests should pin down both messages, the precedence of read-only when both apply, and that MayAddNewParameter is true exactly when AddNewParameter does not refuse.

@@ -622,10 +622,24 @@
             }
 
             /// <summary>
-            /// Adding is allowed only when the node is not read-only and its kind permits importing
-            /// activity outputs. The tag name lookup passed to AllowImportOf always returns null.
-            /// </summary>
-            bool IInputOrReferenceParametersProvider<IInputParameter>.MayAddNewParameter => !IsReadOnly && AbstractObjectKind.AllowImportOf(this, Variables.AbstractActivityOutputKind<Variables.ActivityOutput.Kind>.Instance, tagName => null);
+            /// Why a new parameter cannot be added, or null when adding is allowed. Read-only is
+            /// checked first, then whether the node's kind permits importing activity outputs. The
+            /// tag name lookup passed to AllowImportOf always returns null.
+            /// </summary>
+            private string NewParameterRefusalReason
+            {
+                get
+                {
+                    if (IsReadOnly)
+                    {
+                        return "the object is readonly";
+                    }
+                    bool allowsOutputs = AbstractObjectKind.AllowImportOf(this, Variables.AbstractActivityOutputKind<Variables.ActivityOutput.Kind>.Instance, tagName => null);
+                    return allowsOutputs ? null : "the object does not accept new output parameters";
+                }
+            }
+
+            bool IInputOrReferenceParametersProvider<IInputParameter>.MayAddNewParameter => NewParameterRefusalReason == null;
 
             AbstractObjectKind IInputOrReferenceParametersProvider<IInputParameter>.ParametersKind
             {
@@ -639,9 +653,10 @@
             /// </summary>
             IInputParameter IInputOrReferenceParametersProvider<IInputParameter>.AddNewParameter(string name, AbstractType type)
             {
-                if (!((IInputOrReferenceParametersProvider<IInputParameter>)this).MayAddNewParameter)
-                {
-                    throw new InvalidOperationException($"Cannot add parameters because the object is readonly");
+                string refusalReason = NewParameterRefusalReason;
+                if (refusalReason != null)
+                {
+                    throw new InvalidOperationException($"Cannot add parameters because {refusalReason}");
                 }
                 return new Variables.ActivityOutput(this, name) { Type = type as Model.AbstractConstantDBType };
             }
